The style settings for the job title, headings, text, header and data accept only one style at a time. A template asking for "bold underline" silently gets no styling at all. Let a setting list several styles separated by whitespace or commas and apply each once, in the order written. Unknown words and stray whitespace should be ignored, and single styles must give exactly what they give today.

SubStyle lowercases the whole setting and compares it as one string with "bold", "italic" and "underline". Anything else leaves ret empty. That suits a plain "normal", but it also means that "bold underline" matches no case, so someone who asks for two styles ends up with fewer than someone who asks for one. Nothing signals the mistake either, because an empty string is also the legitimate answer for "normal". These three declarations set different CSS properties, so there is no reason they cannot apply together.

I want to treat the setting as a list of words: split the lowercased value on spaces, commas, tabs and line breaks, map each word through the same three cases, and join the results with "; ". The alternative that the present switch suggests is a further case for each combination, but that needs an entry for every pair and ordering, and it still fails on a comma or a doubled space. Working inside SubStyle also means that Jobtitlestyle, whose getter already goes through it, gains the ability without any change to how the setting is held.

The separator matters because of how the result is consumed. The inline CSS code appends Jobtitlestyle and Textstyle to a style string and adds its own ";" afterwards. So I put "; " only between declarations and never at the end, which keeps a single style exactly as it is. For "bold underline" the present lines give an empty string; the new ones give "font-weight:bold; text-decoration: underline". For "Bold" both give "font-weight:bold", and for "normal" both give an empty string.

A few inputs change beyond the obvious combinations. A value such as " bold " with surrounding whitespace currently matches nothing and will now read as bold, which is surely what its author means. "normal bold" will give bold, since an unrecognised word contributes nothing instead of cancelling its neighbours. "bold,bold" should not repeat the declaration, so I check whether ret already contains it before appending; none of the three declarations is contained in another, so that check cannot drop a different style. An empty setting splits into no words and still gives an empty string. A null still throws at ToLower, so the existing remark about that stays accurate where it stands.

The comment in the Jobtitlestyle getter speaks only of an unknown style reading back as empty, so it should also explain combinations, and the summary on SubStyle should state the accepted separators. Tests should pin the three single styles character for character, "normal" and the empty string giving an empty result, and "bold underline" and "underline, bold" each following the written order. They should also cover a repeated word, an unknown word beside a known one, and a value wrapped in line breaks, since a setting read from indented XML can probably arrive that way.

@@ -179,8 +179,9 @@
         /// <value>The jobtitlestyle.</value>
         public string Jobtitlestyle
         {
-            // An unknown style such as "normal" reads back as an empty string, which means no
-            // extra CSS.
+            // Styles can be combined, so "bold underline" reads back as both declarations. A word
+            // that is not a known style, such as "normal", adds nothing; on its own it reads back
+            // as an empty string, which means no extra CSS.
             get {return SubStyle(m_jobtitlestyle); }
             set { m_jobtitlestyle = value; }
         }
@@ -847,27 +848,38 @@
         }
 
         /// <summary>
-        /// Subs the style.
+        /// Subs the style. Several styles can be given together, separated by whitespace or
+        /// commas, for example "bold underline".
         /// </summary>
         /// <param name="style">The style.</param>
         /// <returns>System.String.</returns>
         public string SubStyle(string style)
         {
             string ret = "";
+            char[] separators = { ' ', ',', '\t', '\r', '\n' };
 
             // A null style throws here; LoadXML never stores null, but a direct property
             // assignment can.
-            switch (style.ToLower())
+            foreach (string part in style.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                case "bold":
-                    ret = "font-weight:bold";
-                    break;
-                case "italic":
-                    ret = "font-style: italic";
-                    break;
-                case "underline":
-                    ret = "text-decoration: underline";
-                    break;
+                string css = "";
+
+                switch (part)
+                {
+                    case "bold":
+                        css = "font-weight:bold";
+                        break;
+                    case "italic":
+                        css = "font-style: italic";
+                        break;
+                    case "underline":
+                        css = "text-decoration: underline";
+                        break;
+                }
+
+                // No trailing semicolon, as callers add their own after the value.
+                if (css != "" && !ret.Contains(css))
+                    ret += (ret == "" ? "" : "; ") + css;
             }
 
             return ret;
